Several received-order tests check only one side of a rule, so they would still pass if the code ignored the rule altogether. The report is only selected with its end date cleared. Nothing shows that a free row beside an ordered one still reaches a new issued order. The repriced kit is only tried with a closed component, and the deposit order only while it is approved. Each of these rules should also be pinned from its other side, with every existing check kept. The kit test may be renamed and reported as two cases.

The weakness is the same in four places: a test states a rule, but the asserted outcome would also come from code that has no such rule. I want to close these together, because they all concern what a received order does next and each needs only a small counterpart. No check that exists today should go away or get weaker.

The report is the clearest case. The test puts null into `datetimeEditControlPoDen`, selects, and expects one row with the code OD-REG from an order dated five days after today. That proves an open range reaches past today. It says nothing about a closed one: if the selection never looked at the end date, the same single row would come back and the test would stay green.

So the report needs a selection with an end date before the one without. I give it two orders on adjacent days: one on the chosen end date, four days after today, and the existing one on the day after it. The end date goes into a local, `poDen`, and the later order becomes `poDen.AddDays(1)`, which is still five days after today. Reading the clock once also keeps the two orders and the criterion from drifting apart if midnight falls during the run.

With `poDen` in the field, the new lines expect exactly one OD-POL row and no OD-REG row. With the field cleared, they expect one of each. For a selection that ignores the end date, the present lines find OD-REG and pass, while the new ones fail at `DoesNotContain`. For a selection that drops the last day itself, the present lines also pass, and the new ones fail at the first `Assert.Single`.

I considered selecting with an end date and only asserting that the later order is absent. That would be shorter, but an empty report would satisfy it, which is the very fault I am trying to remove. The second order makes the closed range show something as well as hide something. It relies on the report's default start date not lying after `poDen`; the present test already needs a default start no later than the following day, so this is probably safe.

The rows' type is not named in the test, so `ProduktKod` and `Mnozstvi` are read by reflection, spelled out in full each time. With four lookups by code, that becomes hard to read. A small local function, `Hodnota`, carries the reflection and stays inside the one test that needs it. The quantity check on the OD-REG row keeps its expected 3 and its cast to double.

Loading into an issued order has the same gap. An empty result for a row that is already ordered is right, but a loader that never loads anything gives an empty result too. The counterpart is a received order with two rows: one tied to an issued order through `ObjednanoRadek` and one with no such tie. Only the free one may arrive.

I compare the list of `Text1` values with a single expected text, "Montáž police OV-3". That one comparison covers both the number of rows and which row it is. If nothing is loaded, the list is empty and the test fails; if both rows come over, it has two texts and fails as well. I leave the loaded quantity unasserted, because which field the loader fills on the new row has to be checked in the validation first. It also still has to be confirmed there that a row with only a text and no product is accepted, which I take to be so.

I make this a separate test with its own saved objects instead of adding a free row to the case of an order that has nothing left to load. That case is worth having on its own, and mixing the two would lose the plain statement that nothing arrives. The price is some repeated setup, which matches how each test here builds what it needs.

For the kit, the present values are a price of 300, coefficients 1 and 2, and a closed component with the coefficient 2. The open component is expected to get 100 and the closed one 0. The 100 does show that the closed coefficient still counts in the division, but the 0 could equally come from code that never prices the second component at all.

The same kit with both components open settles that. The shares are one third and two thirds, so the key row again gets 100 and the hammer row gets 200. Only the closed flag and the hammer's expected price differ, so a theory with two cases fits better than a copy of the whole setup. Attributes cannot hold decimals, so the expected price comes in as an int and is cast to decimal for the comparison; both values are whole numbers, so nothing is lost.

With two cases the old names no longer fit. `uzavreny` would be an open row in the second case, so the rows become `radekKlice` and `radekKladiva`, after their products. The test's name talks only about skipping the closed component, so it changes to cover the sharing too. Anything that selects this test by its name has to follow, and the runner will report two cases where there was one.

The deposit workflow is asserted only with `Assert.True`, and an arrow that always exists would satisfy that. After the existing assertion I withdraw the approval on the same order and expect the same arrow to be gone. Everything else about the order stays put, so the difference can only come from the approval. I assume the workflow reads the flag from the object it is handed, which is likely since the order itself is the argument, but that is worth confirming.

I leave the paid deposit out of this. It is the other natural opposite, but it depends on how a payment is recorded on the ledger item, and guessing at that would make the test describe my assumption instead of the rule. The class summary grows to name what is now covered: the report up to its end date, the free row, the shared kit price and the approval. If one of the new expectations fails when first run, the question is whether the business code or my reading of the rule is wrong, and the assertion should not simply be bent to whatever comes out.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Received orders in a session of the in-memory store: the quick e-mail of the order book fills the
     /// message the e-mail form has already created instead of adding a second one; the received orders'
-    /// report with its end date cleared; a row already ordered is not loaded into another issued order.
+    /// report up to its end date and with that date cleared; a row already ordered is not loaded into
+    /// another issued order, while a free row beside it is; a repriced kit shares its price among its
+    /// components; a deposit order is called to pay only while it is approved.
     /// </summary>
     [Collection("SupervisorCore")]
     public class ObjednavkyDosleTests
@@ -46,17 +48,25 @@
             // Set before GetSession, so the session below works on the in-memory store.
             SupervisorCore.UseInMemoryDataStore = true;
             int roleOid;
+            // The end date the report is first selected with. It is read from the clock once, so the
+            // orders and the criterion always agree.
+            var poDen = DateTime.Today.AddDays(4);
             using (var session = SupervisorCore.GetSession())
             {
                 var role = new Role(session) { Nazev = "Obchod" };
                 var produkt = new Produkt(session) { Kod = "OD-REG", Nazev = "Regál" };
-                // Dated five days after today, so finding it in the report shows the range really
-                // has no upper end.
-                var objednavka = new ObjednavkaDosla(session) { Datum = DateTime.Today.AddDays(5) };
+                // Dated the day after the end date: outside the closed range, and finding it once the
+                // date is cleared shows the range really has no upper end.
+                var objednavka = new ObjednavkaDosla(session) { Datum = poDen.AddDays(1) };
                 var radek = new PozadavekNaProdukt(session) { Produkt = produkt, Mnozstvi = 3 };
                 objednavka.PozadavkyNaProdukt.Add(radek);
+                // Dated on the end date itself, the last day that still belongs to the closed range.
+                var police = new Produkt(session) { Kod = "OD-POL", Nazev = "Police" };
+                var drivejsi = new ObjednavkaDosla(session) { Datum = poDen };
+                var radekPolice = new PozadavekNaProdukt(session) { Produkt = police, Mnozstvi = 2 };
+                drivejsi.PozadavkyNaProdukt.Add(radekPolice);
                 // Saved so they outlive this session, which is disposed before the report runs.
-                session.Save(new object[] { role, produkt, objednavka, radek });
+                session.Save(new object[] { role, produkt, objednavka, radek, police, drivejsi, radekPolice });
                 // Only the role's Oid leaves the session; it is used below to log that role in.
                 roleOid = role.Oid;
             }
@@ -77,17 +87,29 @@
                 // report form and disposed at the end of the try block.
                 using var form = (FormSestavaObjednavkyDosle)await new SestavaObjednavkyDosle().RunEx();
 
+                // The rows' type is not named here, so their properties are read by reflection.
+                object Hodnota(object r, string vlastnost) => r.GetType().GetProperty(vlastnost).GetValue(r);
+
+                var polePoDen = form.Components.OfType<AXDateTimeDataField>().Single(c => c.Name == "datetimeEditControlPoDen");
+
+                // The user first picks an end date and presses "Vybrat": the order of that day is
+                // listed, the order of the next day is not.
+                polePoDen.Data = poDen;
+                form.VybratData();
+                Assert.Single(form.Data.Cast<object>(), r => (string)Hodnota(r, "ProduktKod") == "OD-POL");
+                Assert.DoesNotContain(form.Data.Cast<object>(), r => (string)Hodnota(r, "ProduktKod") == "OD-REG");
+
                 // The user clears "Po den" and presses "Vybrat": the range is open at the top.
-                form.Components.OfType<AXDateTimeDataField>().Single(c => c.Name == "datetimeEditControlPoDen").Data = null;
+                polePoDen.Data = null;
                 // Loads the rows for the criteria now on the form, that is, with no end date.
                 form.VybratData();
 
-                // The rows' type is not named here, so ProduktKod is read by reflection;
-                // Assert.Single fails unless exactly one row has the code OD-REG, and returns that
-                // row.
-                var radek = Assert.Single(form.Data.Cast<object>(), r => (string)r.GetType().GetProperty("ProduktKod").GetValue(r) == "OD-REG");
+                // The earlier order stays in the report and the later one joins it. Assert.Single
+                // fails unless exactly one row has the given code, and returns that row.
+                Assert.Single(form.Data.Cast<object>(), r => (string)Hodnota(r, "ProduktKod") == "OD-POL");
+                var radek = Assert.Single(form.Data.Cast<object>(), r => (string)Hodnota(r, "ProduktKod") == "OD-REG");
                 // Mnozstvi comes back as a double: the 3 entered on the order row.
-                Assert.Equal(3d, (double)radek.GetType().GetProperty("Mnozstvi").GetValue(radek));
+                Assert.Equal(3d, (double)Hodnota(radek, "Mnozstvi"));
                 // Once data are selected, the form must also give its description object.
                 Assert.NotNull(form.DejObjektPopisu());
             }
@@ -165,7 +187,46 @@
         }
 
         [Fact]
-        public void ARepricedKitSkipsItsClosedComponentWithNothingConfirmed()
+        public void OnlyTheRowNotYetOrderedIsLoadedIntoAnotherIssuedOrder()
+        {
+            SupervisorCore.UseInMemoryDataStore = true;
+            int oid;
+            using (var session = SupervisorCore.GetSession())
+            {
+                var puvodni = new ObjednavkaVystavena(session);
+                var objednano = new PozadavekNaProdukt(session) { Text1 = "Montáž regálu OV-3", Pozadovano = 2 };
+                puvodni.PozadavkyNaProdukt.Add(objednano);
+                var dosla = new ObjednavkaDosla(session);
+                // One row is tied to the issued order's row, the other is on no issued order yet.
+                var objednany = new PozadavekNaProdukt(session) { Text1 = "Montáž regálu OV-3", Mnozstvi = 2, ObjednanoRadek = objednano };
+                var volny = new PozadavekNaProdukt(session) { Text1 = "Montáž police OV-3", Mnozstvi = 1 };
+                dosla.PozadavkyNaProdukt.Add(objednany);
+                dosla.PozadavkyNaProdukt.Add(volny);
+                session.Save(new object[] { puvodni, objednano, dosla, objednany, volny });
+                oid = dosla.Oid;
+            }
+
+            using (var prostor = new DatovyProstor<ObjednavkaVystavena>())
+            {
+                var vystavena = new ObjednavkaVystavena(prostor.Session);
+                string chyba = null;
+                new ObjednavkaVystavenaValidace(prostor).NactiZObjednavekDoslych(vystavena, new[] { oid }, ref chyba);
+
+                // Comparing the whole list of texts fails both when nothing is loaded and when the
+                // ordered row comes along.
+                Assert.Equal(new[] { "Montáž police OV-3" },
+                    vystavena.PozadavkyNaProdukt.Cast<PozadavekNaProdukt>().Select(r => r.Text1));
+            }
+        }
+
+        /// <summary>
+        /// The kit's price is shared by the components' coefficients; a closed component with nothing
+        /// confirmed gets none of it, and the open one keeps its own share.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 200)]
+        public void ARepricedKitSharesItsPriceAndSkipsAClosedComponentWithNothingConfirmed(bool kladivoUzavreno, int cenaKladiva)
         {
             SupervisorCore.UseInMemoryDataStore = true;
             using (var session = SupervisorCore.GetSession())
@@ -180,13 +241,13 @@
                 // The kit's own row points to itself as its kit row, and both component rows below
                 // point to the same row.
                 radekSady.RadekSady = radekSady;
-                var otevreny = new PozadavekNaProdukt(session) { Produkt = klic, Mnozstvi = 1, KoeficientPolozkySady = 1, RadekSady = radekSady };
-                // The closed component has coefficient 2 and nothing confirmed; the open one has
-                // coefficient 1.
-                var uzavreny = new PozadavekNaProdukt(session) { Produkt = kladivo, Mnozstvi = 1, KoeficientPolozkySady = 2, RadekSady = radekSady, Uzavreno = true };
+                var radekKlice = new PozadavekNaProdukt(session) { Produkt = klic, Mnozstvi = 1, KoeficientPolozkySady = 1, RadekSady = radekSady };
+                // The hammer has coefficient 2 and nothing confirmed, and is closed or open by the
+                // case; the key has coefficient 1 and is always open.
+                var radekKladiva = new PozadavekNaProdukt(session) { Produkt = kladivo, Mnozstvi = 1, KoeficientPolozkySady = 2, RadekSady = radekSady, Uzavreno = kladivoUzavreno };
                 objednavka.PozadavkyNaProdukt.Add(radekSady);
-                objednavka.PozadavkyNaProdukt.Add(otevreny);
-                objednavka.PozadavkyNaProdukt.Add(uzavreny);
+                objednavka.PozadavkyNaProdukt.Add(radekKlice);
+                objednavka.PozadavkyNaProdukt.Add(radekKladiva);
 
                 // The handler is called directly, as if the kit row's CenaVynos had just been
                 // changed to 300; nothing is saved, so all of it happens on objects in this
@@ -194,10 +255,10 @@
                 new PozadavekNaProduktValidace(null).OnChanged(radekSady,
                     new IAXObjectChangedEventArgs(radekSady, IAXObjectChangedReasonEnum.PropertyChanged, nameof(PozadavekNaProdukt.CenaVynos), 300m));
 
-                // The open component gets 100, a third of the kit's 300, and the closed component
-                // gets 0.
-                Assert.Equal(100m, otevreny.CenaVynos);
-                Assert.Equal(0m, uzavreny.CenaVynos);
+                // The key gets 100, a third of the kit's 300, in both cases. The hammer gets the
+                // other two thirds while it is open and 0 when it is closed.
+                Assert.Equal(100m, radekKlice.CenaVynos);
+                Assert.Equal((decimal)cenaKladiva, radekKladiva.CenaVynos);
             }
         }
 
@@ -290,6 +351,11 @@
                 // Sipka asks the deposit workflow whether the arrow from approval to the call to
                 // pay exists for this order.
                 Assert.True(new WorkflowOD2().Sipka(objednavka, schvaleni, vyzva));
+
+                // With its approval withdrawn, the same order has to wait: the unpaid deposit invoice
+                // alone does not open the arrow.
+                objednavka.Schvaleno = false;
+                Assert.False(new WorkflowOD2().Sipka(objednavka, schvaleni, vyzva));
             }
         }
     }
